BackgroundComet repeats itself in ways that make it harder to change safely. It works out the same direction on every update although the heading and speed never change after construction. It spells out the same animation settings once for each sprite, calculates the collision box's width and height with two copies of one formula, and rebuilds that box by hand whenever its screen position is requested. Simplify the class so each of these is expressed once. Movement, sprite choice, animation timing, reported bounds and the way screens create comets must all stay exactly as they are.

The comet flies in a straight line. Its constructor sets `heading` to 135 degrees and draws a random `speed` between 2.5 and 4.0, and `Update` then turns those two values back into a vector on every call: it asks `CometGame.VectorFromAngle` for a direction, normalizes it, multiplies by `speed` and adds the result to `position`. Neither input changes between calls, so the product is the same each time. The code hides a simple fact, that this object has one constant step, behind a calculation that looks as though it could vary.

I want the stored state to say that directly, so the `speed` field gives way to a `velocity` vector worked out once in the constructor, and `Update` becomes a single addition. Keeping `speed` as a field and caching only the normalized direction is the other option, but it leaves two values that are only ever used as a product. Inside the constructor, speed survives as a local, which keeps the random range readable. `heading` stays a field because drawing still needs it for the sprite's rotation.

Order matters in two small ways. The scale is drawn from `CometGame.RandomBetween` before the speed, and I keep that sequence so the two values are taken in the same order as now. The normalization also has to stay, because it is what guarantees a step exactly as long as the speed whatever length `VectorFromAngle` returns; its comment moves with it. `VectorFromAngle` probably depends on nothing but its argument, which is what makes calling it once equivalent to calling it every time. That is worth a quick check.

As an example, take a speed of 3.0 and assume the angle helper follows the usual cosine and sine convention. The normalized direction for 135 degrees is then about (-0.707, 0.707), and today each `Update` adds about (-2.12, 2.12) to `position`. With the stored velocity, the constructor computes that same pair and each `Update` adds it. The step remains per call and does not involve `gameTime`, so I reword the class comment to say the velocity is in pixels per call.

The sprite selection has two branches that differ only in the asset path. Both load a `Texture2D` and build an `Animation` with 0.2f and true, so anyone adjusting the frame time has to remember to do it twice. I pick the path with a conditional expression and construct the animation once. I keep both paths as complete literals instead of joining a shared folder prefix to a short name, because a full asset path can be found with a plain text search. The `this.isBig` assignment stays where it is.

The local box has the same kind of repetition. Width and height are both `(int)(standardAnimation.FrameWidth * 0.33)`, and the existing comment has to warn that the height also comes from the frame width. The box is simply a square, so one `side` value says it better than two matching formulas and a caveat. For a 96-pixel frame, the present code gives width 31, height 31 and left 32; the new code gives side 31 and left 32, with top still half the frame height. I do not switch the height to `FrameHeight`, even if that might once have been intended, because it would change the reported bounds for any frame that is not square.

`CometBounds` then takes that rectangle apart and builds a new one, adding X and Y by hand and copying the width and height across. Moving a rectangle is what `Rectangle.Offset` does, so I copy `localBounds` into a local, offset the copy and return it. `Rectangle` is a struct, so the assignment makes a real copy and repeated reads cannot push the stored box along. I put that in the comment, since calling `Offset` on the field itself would be an easy mistake later.

Rounding is the subtle part here. `Math.Round` sends halves to the nearest even integer, so folding the local offset into the rounded expression could shift the result by a pixel. Say position minus origin is 152.5 and the local X is 33: the present code rounds to 152 and reports 185, whereas rounding 185.5 would give 186. I therefore round only the difference between position and origin, as now, and pass whole integers to `Offset`, which gives 185 again.

Nothing changes for callers. The intro and menu screens construct comets with a game, a content manager, a position and true, then call `Initialize`; the constructor signature and the public members keep their shape.

A test should pin the movement first: two successive updates should shift the bounds along the same diagonal, and the underlying step should have a length between 2.5 and 4.0. It should also read `CometBounds` twice without an update and expect equal rectangles, which guards the copy. A half-pixel position with an odd local offset covers the rounding, and building one comet of each kind confirms that each still loads its own sprite.

@@ -1,8 +1,9 @@
 /*
  * A decorative comet that moves in a straight line while a looping sprite animation plays. The
- * constructor fixes the heading at 135 degrees, picks a random scale and speed, and loads either
- * the large or the standard sprite. Initialize starts the animation, and Update moves the comet by
- * speed pixels per call, not per second. Draw takes a SpriteBatch and must be called directly.
+ * constructor fixes the heading at 135 degrees, picks a random scale and speed, turns heading and
+ * speed into one velocity, and loads either the large or the standard sprite. Initialize starts
+ * the animation, and Update adds the velocity once per call, so it is in pixels per call, not per
+ * second. Draw takes a SpriteBatch and must be called directly.
  * CometBounds reports a smaller box in screen coordinates.
  */
 using System;
@@ -19,7 +20,8 @@
 
         private float heading;
 
-        private float speed;
+        // Movement in pixels per Update call. It never changes after construction.
+        private Vector2 velocity;
 
         private float scale;
 
@@ -36,22 +38,27 @@
             this.position = startPosition;
             this.heading = MathHelper.ToRadians(135);
             this.scale = CometGame.RandomBetween(0.5f, 1.0f);
-            this.speed = CometGame.RandomBetween(2.5f, 4.0f);
+            float speed = CometGame.RandomBetween(2.5f, 4.0f);
+
+            // Normalizing keeps each step exactly speed long, whatever length VectorFromAngle
+            // returns.
+            Vector2 direction = CometGame.VectorFromAngle(heading);
+            direction.Normalize();
+            this.velocity = direction * speed;
 
             this.isBig = isBig;
-            if (isBig)
-                standardAnimation = new Animation(content.Load<Texture2D>(@"Graphics/Sprites/Comet/IntroComet"), 0.2f, true);
-            else
-                standardAnimation = new Animation(content.Load<Texture2D>(@"Graphics/Sprites/Comet/Background_Comet_Standard"), 0.2f, true);
+            string spriteAsset = isBig
+                ? @"Graphics/Sprites/Comet/IntroComet"
+                : @"Graphics/Sprites/Comet/Background_Comet_Standard";
+            standardAnimation = new Animation(content.Load<Texture2D>(spriteAsset), 0.2f, true);
 
-            // The box width is a third of the frame width, centred horizontally, and starts at
-            // half the frame height. Its height also comes from the frame width. For example, a
-            // 96-pixel frame gives width 31, left 32.
-            int width = (int)(standardAnimation.FrameWidth * 0.33);
-            int left = (standardAnimation.FrameWidth - width) / 2;
-            int height = (int)(standardAnimation.FrameWidth * 0.33);
+            // The box is a square with a side of a third of the frame width. It is centred
+            // horizontally and starts at half the frame height. For example, a 96-pixel frame
+            // gives side 31, left 32.
+            int side = (int)(standardAnimation.FrameWidth * 0.33);
+            int left = (standardAnimation.FrameWidth - side) / 2;
             int top = standardAnimation.FrameHeight / 2;
-            localBounds = new Rectangle(left, top, width, height);
+            localBounds = new Rectangle(left, top, side, side);
         }
 
         public override void Initialize()
@@ -66,21 +73,20 @@
             get
             {
                 // Subtracting the animation origin moves from the draw position to the frame's
-                // top-left corner, and then the local offset is added. The box size ignores scale.
-                int left = (int)Math.Round(position.X - animationPlayer.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(position.Y - animationPlayer.Origin.Y) + localBounds.Y;
+                // top-left corner. Rectangle is a struct, so only a copy of the local box is
+                // moved there. The box size ignores scale.
+                Rectangle bounds = localBounds;
+                bounds.Offset(
+                    (int)Math.Round(position.X - animationPlayer.Origin.X),
+                    (int)Math.Round(position.Y - animationPlayer.Origin.Y));
 
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+                return bounds;
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            Vector2 direction = CometGame.VectorFromAngle(heading);
-            // Normalizing keeps each step exactly speed long, whatever length VectorFromAngle
-            // returns.
-            direction.Normalize();
-            position += direction * speed;
+            position += velocity;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
